Handling a child progress report resolves a Quartz scheduler factory that nothing uses, and the test for whether every child has finished is phrased as a double negative. Simplify this handling so it depends only on what it needs and is easy to read, with the same completion results.

Execute begins by asking the context for an ISchedulerFactory and storing it in scheduler, a local the method never reads. Every child report therefore pays for a service lookup, and the activity is tied to Quartz although it schedules nothing. Further down, allCompleted is the negation of Any over a negated IsCompleted, so a reader has to cancel two negations, and a six-line stretch of code and comments surrounds that one expression to explain it.

I want to drop the lookup together with the Quartz import, whose only purpose here is that type, and state the check directly as All over IsCompleted. Keeping the factory for some future use makes little sense: a later need for scheduling can bring it back along with the code that uses it. A separate helper for the check would also be too much, since it is one expression with an exact LINQ equivalent. The two comments around it can become one that keeps the example and the empty-list rule.

The results match. With child A completed and B pending, Any finds B, so the present expression gives false; All stops at B and gives false too. Once B is completed, both give true. For an empty ChildStates list, Any returns false and its negation is true, while All is true for an empty sequence, so the saga still moves to Completed. That last case is the easiest to break by accident, so the comment should keep saying it.

One difference is possible at the edges: if GetService throws when no scheduler factory is registered, reports that fail today would go through. That depends on the extension and still has to be checked, but a failure over an unused service is not worth preserving. StateMachineBase attaches this activity to UpdateChildState by type, and neither the type nor its constructor changes. A test should pin down the mixed, all-completed and empty lists, ideally without a scheduler factory registered.

@@ -6,7 +6,6 @@
  */
 using MassTransit;
 using Microsoft.Extensions.Logging;
-using Quartz;
 using FenlaLin.Component.Contracts;
 using FenlaLin.Component.Extensions;
 using FenlaLin.Domain.Contracts;
@@ -37,8 +36,6 @@
 
     public async Task Execute(BehaviorContext<TChildState, IUpdateChildState> ctx, IBehavior<TChildState, IUpdateChildState> next)
     {
-        var scheduler = ctx.GetService<ISchedulerFactory>();
-		
         _logger.LogInformation("CustomStateMachine event IUpdateChildState is initialized...");
 
         var saga = ctx.Saga;
@@ -57,12 +54,11 @@
             childStateEntry.IsCompleted = msg.IsCompleted;
         }
 
-        // Check if all child states are completed
-        var allCompleted = !childStates.Any(child => !child.IsCompleted);
+        // True once every child is completed: false with child A done and B pending, true after
+        // B reports IsCompleted. An empty ChildStates list also counts as all completed and
+        // moves the saga to Completed.
+        var allCompleted = childStates.All(child => child.IsCompleted);
 
-        // allCompleted is true when no child is incomplete. For example, with children A done and
-        // B pending it is false, and it becomes true once B reports IsCompleted. An empty
-        // ChildStates list also counts as all completed and moves the saga to Completed.
         if (allCompleted)
         {
             // Transition the main state to Completed
